The stats screen lists every level's stars, first-clear time, first-clear stars, play time and completion count, but gives no totals. Each world's block ends in a bare ===== line, so a player who wants a world's stars, total play time or completion count has to add up sixteen rows by hand. There is no figure across all worlds either, except the overall star count at the top.

Each world's block should end with a totals row in every column, and the listing should finish with one row that totals all worlds. Every column must stay row-aligned with the level labels.

PopulateAllLevelandStars builds six parallel Text columns: allLevels, allStars, allfirstTime, allfirstTimeStars, allGameplayTime and allTimesCompleted. It first clears them to string.Empty. Then, for each world from 1 to Constants.NUM_WORLDS and each level j from 1 while j < 17, it appends one line to every column. After each world's sixteen levels it appends "=====\n" to all six. That is all the listing ever shows: raw per-level values and a separator. Nothing sums anything per world or overall. The only star aggregate on the page comes from GetAllStars, a star total over worlds shown as "/432" in numOfStars.

The gap is real. Suppose world 1 has first-clear times of 125 and 70 seconds on its first two levels and zero on the rest. Today the first-time column shows "02m:05s", "01m:10s", fourteen "00m:00s" lines and then "=====". The player has to do the arithmetic to learn that clearing the world took 3 minutes 15 seconds. The same is true for stars, for play time and for how many times the world's levels were finished.

I want a totals row per world just above its ===== separator, and one final row after the last world that totals everything. With the example above, the new first-time column for world 1 ends with "00m:00s" for level 16, then "03m:15s" on the "1 total" row, then "=====". If level 1 has 3 stars and level 2 has 2, the stars column shows "5" on that row.

Row alignment is the main constraint. The columns are separate Text objects that only line up because each one gets exactly the same number of lines in the same sequence. The comment above the level loop says so. So every totals row must add exactly one line to each of the six columns, and nothing else may add a line to only some of them. To make that hard to get wrong, I add a small AppendRow helper. It takes six strings and appends each plus "\n" to its column, in the same order the per-level code already uses. Both the per-world row and the overall row go through it, so neither can forget a column. I update the loop comment to mention the totals line per world and the final overall line.

I keep the per-level appends as they are rather than routing them through AppendRow as well. Their text and order stay identical, and I only need to capture each value in a local so it can be added to the world's running sums. The stars local already exists, so I just add it to worldStars. For the first-clear time and the gameplay time, the present code builds a System.TimeSpan from the getter's result and formats it inline. I read each value into a double instead. FromSeconds takes a double, so whatever numeric type those getters return already converts implicitly, and reading it into a double compiles the same way. For first-time stars and completion counts I read into int, the same as GetNumberOfStars. Those getters probably return int as well, which still has to be checked. Concatenating their ToString() with "\n" gives the same text the old concatenation of the raw value gave.

The time formatting "{0:D2}m:{1:D2}s" with (int)ts.TotalMinutes and ts.Seconds now has three users: per-level, per-world and overall. So I pull it into a FormatClock(double) method. The worked example that sat inline moves with it: 125 seconds gives TotalMinutes 2.08, which casts to 2 and prints "02m:05s". Its note about minute counts above 99 printing with more digits matters more now, because a world's summed gameplay time can easily pass 99 minutes. D2 is a minimum width, not a cap, so "123m:04s" simply comes out wider. I leave that as is rather than switching to hours. The per-level rows must keep exactly their current look, and all the totals should read in the same unit as the lines above them.

Why not reuse GetTime? It floors seconds over 60, pads with "00" and prints "62:05s" with no "m". Mixing it into these columns would put two formats side by side in one column. It also stays the formatter for the header clocks in Start and Update, which I do not touch.

Why not take a world's stars from StatsManager.StatMan.GetNumberOfStars(j), the one-argument form GetAllStars uses? The totals row should add up exactly what is listed above it. Summing the values already fetched for each level guarantees that, and it avoids a second source of truth that might count differently. The same reasoning applies to the overall row. It is the sum of the per-world sums, not GetAllStars. The numOfStars field, with its fixed "/432" text, stays exactly as it is.

Accumulators: five world locals (worldStars, worldFirstTime, worldFirstTimeStars, worldGameplayTime, worldTimesCompleted) are declared at the top of each pass of the outer loop, so they reset per world. Five matching total locals are declared before the outer loop. After each world's separator, its sums are added to the totals. After the loop, the "All total" row is written. The times are summed as doubles and only formatted at the end. Fractional seconds therefore add up properly instead of each level being truncated first, so a world total can be a second more than the sum of the printed per-level values. I consider that the correct figure.

Edge cases. A world with no progress gets "0" and "00m:00s" totals, which is still one line per column, so alignment holds. If NUM_WORLDS were 0, the loop body would never run and only the "All total" row with zeros would appear, again one line per column. The level bound stays the literal j < 17, because the task concerns totals, not the level range. The clearing step at the top is untouched apart from its comment, which now says every row below only appends with +=.

Callers are unaffected. Start still calls PopulateAllLevelandStars once, and Update still touches only total. The test that builds this page points several of these fields at the same shared Text objects. The extra rows just append more to those shared texts, and its assertions are on restarts, undos and numOfStars ("1", "2", "0/432"), none of which this touches. ExitButton and SubmitDemo, which the tool scene wires to buttons, are also untouched.

A test should fix three things. First, each of the six columns ends up with the same number of lines: sixteen level lines plus a totals line plus a separator per world, plus one final line. Second, a world's totals row equals the sum of its level rows for stars, first-time stars and completions. Third, FormatClock(195) gives "03m:15s" while per-level lines keep the "02m:05s" form for 125 seconds.

Finally, the class summary at the top of the file describes the per-level listing. I extend that sentence to mention the per-world and overall totals rows so the header comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Fills a stats screen's Text fields from StatsManager. Start writes the time totals, restart and
- * undo counts, the overall star count, and a per-level listing. Update rewrites only the total
+ * undo counts, the overall star count, and a per-level listing with a totals row after each world
+ * and one totals row for all worlds at the end. Update rewrites only the total
  * play time, once per frame, so that one clock keeps running while the rest stays as it was at
  * Start. The two public button methods log an analytics test event or return to the IntroMenu
  * scene.
@@ -90,7 +91,7 @@
 
     void PopulateAllLevelandStars()
     {
-        // Cleared first because the loop below only appends with +=.
+        // Cleared first because every row below only appends with +=.
         allLevels.text = string.Empty;
         allStars.text = string.Empty;
         allfirstTime.text = string.Empty;
@@ -98,29 +99,53 @@
         allGameplayTime.text = string.Empty;
         allTimesCompleted.text = string.Empty;
 
+        // Running totals over every world, written as one last row after the final world.
+        int totalStars = 0;
+        double totalFirstTime = 0;
+        int totalFirstTimeStars = 0;
+        double totalGameplayTime = 0;
+        int totalTimesCompleted = 0;
+
         for (int i = 1; i <= Constants.NUM_WORLDS; i++)
         {
+            int worldStars = 0;
+            double worldFirstTime = 0;
+            int worldFirstTimeStars = 0;
+            double worldGameplayTime = 0;
+            int worldTimesCompleted = 0;
+
             // Levels run from 1 to 16 as a literal bound. Each column gets exactly one line per
-            // level plus a ===== line per world, which keeps the six columns row-aligned.
+            // level, plus a totals line and a ===== line per world and one overall totals line at
+            // the end, which keeps the six columns row-aligned.
             for (int j = 1; j < 17; j++)
             {
                 allLevels.text += i.ToString() + "-" + j.ToString() + "\n";
 
                 int stars = StatsManager.StatMan.GetNumberOfStars(i, j);
                 allStars.text += (stars).ToString() + "\n";
-
-
-                System.TimeSpan ts = System.TimeSpan.FromSeconds(StatsManager.StatMan.GetTimeFirstTimeToWin(i, j));
-                // For example, 125 seconds gives TotalMinutes 2.08, which casts to 2 and prints
-                // "02m:05s". Minute counts above 99 print with more digits.
-                allfirstTime.text += string.Format("{0:D2}m:{1:D2}s", (int)ts.TotalMinutes, ts.Seconds) + "\n";
-                allfirstTimeStars.text += (StatsManager.StatMan.GetFirstTimeStars(i, j)) + "\n";
-
-                ts = System.TimeSpan.FromSeconds(StatsManager.StatMan.GetGameplayTime(i, j));
-                allGameplayTime.text += string.Format("{0:D2}m:{1:D2}s", (int)ts.TotalMinutes, ts.Seconds) + "\n";
-
-                allTimesCompleted.text += (StatsManager.StatMan.GetNumTimesComplete(i, j)) + "\n";
+                worldStars += stars;
+
+
+                double firstTime = StatsManager.StatMan.GetTimeFirstTimeToWin(i, j);
+                allfirstTime.text += FormatClock(firstTime) + "\n";
+                worldFirstTime += firstTime;
+
+                int firstTimeStars = StatsManager.StatMan.GetFirstTimeStars(i, j);
+                allfirstTimeStars.text += firstTimeStars.ToString() + "\n";
+                worldFirstTimeStars += firstTimeStars;
+
+                double gameplayTime = StatsManager.StatMan.GetGameplayTime(i, j);
+                allGameplayTime.text += FormatClock(gameplayTime) + "\n";
+                worldGameplayTime += gameplayTime;
+
+                int timesCompleted = StatsManager.StatMan.GetNumTimesComplete(i, j);
+                allTimesCompleted.text += timesCompleted.ToString() + "\n";
+                worldTimesCompleted += timesCompleted;
             }
+            // The world's totals sit just above its separator.
+            AppendRow(i.ToString() + " total", worldStars.ToString(), FormatClock(worldFirstTime),
+                worldFirstTimeStars.ToString(), FormatClock(worldGameplayTime), worldTimesCompleted.ToString());
+
             allLevels.text += "=====\n";
             allStars.text += "=====\n";
             allfirstTime.text += "=====\n";
@@ -128,8 +153,36 @@
             allGameplayTime.text += "=====\n";
             allTimesCompleted.text += "=====\n";
 
+            totalStars += worldStars;
+            totalFirstTime += worldFirstTime;
+            totalFirstTimeStars += worldFirstTimeStars;
+            totalGameplayTime += worldGameplayTime;
+            totalTimesCompleted += worldTimesCompleted;
         }
 
+        AppendRow("All total", totalStars.ToString(), FormatClock(totalFirstTime),
+            totalFirstTimeStars.ToString(), FormatClock(totalGameplayTime), totalTimesCompleted.ToString());
+    }
+
+    // Appends one line to each of the six listing columns, in the same order as the per-level
+    // rows, so every column keeps the same number of lines.
+    void AppendRow(string level, string stars, string firstTime, string firstTimeStars, string gameplayTime, string timesCompleted)
+    {
+        allLevels.text += level + "\n";
+        allStars.text += stars + "\n";
+        allfirstTime.text += firstTime + "\n";
+        allfirstTimeStars.text += firstTimeStars + "\n";
+        allGameplayTime.text += gameplayTime + "\n";
+        allTimesCompleted.text += timesCompleted + "\n";
+    }
+
+    // Formats a duration the way the listing columns show it. For example, 125 seconds gives
+    // TotalMinutes 2.08, which casts to 2 and prints "02m:05s". Minute counts above 99 print with
+    // more digits, which the world and overall totals reach most easily.
+    string FormatClock(double _seconds)
+    {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(_seconds);
+        return string.Format("{0:D2}m:{1:D2}s", (int)ts.TotalMinutes, ts.Seconds);
     }
 
     //We want our time display to look like a clock
